The year-less short date tag, [$-x-sysdate-shortdate-noyear], only drops the year properly when the culture's short date pattern writes it as exactly yyyy with a plain date separator beside it. A pattern such as dd/MM/yy still shows the year. One that puts a quoted year word or an era after the year leaves that text and a stray separator behind. The tag should give day and month only, cleanly punctuated, wherever and however the culture writes its year. A full stop closing the whole date should stay. People choose this tag precisely because they do not want the year on screen.

The branch for s_systemShortNoYearPrefix builds its pattern in two steps. It calls Replace("yyyy", null) on the culture's ShortDatePattern, then hands the remainder to TrimDate, which takes off one DateSeparator at the front and one at the back. That is enough for "M/d/yyyy" and "yyyy-MM-dd", the two shapes the comments use as examples. It rests on two assumptions: the year is always four letters long, and the only thing beside it is the separator string.

Neither assumption is guaranteed by the platform. ShortDatePattern is a free-form custom format string. The year can be written as y, yy or yyyy, an era specifier g can stand next to it, and quoted words can appear anywhere. On Windows a user can also override the short date, and the flow document converter renders with CultureInfo.CurrentCulture, so such an override can reach this branch.

Take "dd/MM/yy" with separator "/". Replace finds no "yyyy" and returns the string untouched, TrimDate sees no separator at either end, and the branch passes "dd/MM/yy" on. For 5 March 2024 that most likely renders as 05/03/24, which is exactly the year the tag is meant to hide. With the new scan the yy run is recognised as the year, the "/" before it goes too, and the pattern becomes "dd/MM", so the same date should read 05/03.

Take "d.MM.yyyy 'г.'" with separator ".", where the quoted word is an abbreviation for year. Today Replace gives "d.MM. 'г.'", and since the string ends in a quote TrimDate removes nothing. The result has a dangling separator and a year word with no year. Under the new lines the separator before the year and the quoted word after it both disappear, leaving "d.MM".

Adding more Replace calls, for "yy" and then "y", is the smallest option, but it does not hold up. A blind Replace for a single y would also hit a y inside quoted text, and it would still leave the era, the quoted year word and the separators to be cleaned up. Extending TrimDate to strip more characters from the ends has the opposite flaw: once the year has vanished, nothing tells it which punctuation belonged to the year and which belongs to the day or the month.

I also consider using MonthDayPattern directly, since it is already the fallback in this branch. That pattern usually spells the month out, as in "MMMM d", so it would turn a numeric short date into a different style. The tag asks for the short date minus the year, so deriving the result from ShortDatePattern stays right, and MonthDayPattern remains only the fallback.

So I want to walk the format token by token and decide while the year is still in place. A token is a run of the same character, a quoted section, or a backslash with the character it escapes. FindTokenEnd answers just that question. It treats single and double quotes alike, skips escaped characters inside quotes, and clamps to the string length so that an unclosed quote or a trailing backslash ends the scan instead of running past the end.

RemoveYear then needs very little state: the literal text since the last field, the text that stood before the year, and whether a year has just been passed. When a day or month follows the year, the text between the two is dropped and the text before the year is kept. That makes "yyyy-MM-dd" into "MM-dd", as today, and it also copes with a year in the middle, where "d/yyyy/M" becomes "d/M" rather than the doubled slash that Replace leaves.

When no day or month follows, the year closes the date, and the separator in front of it is what has to go. What comes after it needs a choice. A bare full stop, as in "dd. MM. yyyy.", closes the date as a whole, so I keep it and get "dd. MM.". With ". " as the separator the present lines produce "dd. MM. .", which is plainly wrong. Quoted or escaped text after the year names the year, so it is discarded with it. Trailing blanks are trimmed in either case.

The era is handled as part of the year, because an era with no year beside it says nothing useful. In "d/M/yyyy g" the blank between the year and the era is cleared when the g run arrives, so the result is "d/M". In "gy/M/d" the g opens the year part, the y extends it, and the text up to the month is dropped, giving "M/d".

Two results shift slightly beyond the broken cases, and I am happy with both. A year-first pattern that ends in its own separator, such as "yyyy.MM.dd." with ".", loses its last full stop today and would now keep it, because that stop belongs to the day. A short date pattern with no year in it at all now comes back exactly as written, where TrimDate would still have taken a separator off either end. For the usual "M/d/yyyy" the output is still "M/d".

DateSeparator drops out of the calculation altogether. The literal text around the year is read from the pattern itself, so it no longer matters whether a culture reports "." or ". " while its pattern uses the other. It also removes the StartsWith and EndsWith calls that compare by the current culture, even though the culture being rendered arrives as an argument. TrimDate has no remaining purpose in this branch, so RemoveYear takes its place. The header comment and the tag's own field should say what the year-less date means.

One case still has to be checked. If a short date pattern holds nothing but a year, RemoveYear returns an empty string, just as the present lines do for "yyyy". FromSystemPatternSafe is given MonthDayPattern as its second argument and probably falls back to it for an unusable pattern, but I would confirm that it counts an empty string as one. Its signature and the fallback we pass do not change, so the question is no more pressing than before.

Tests should clone a CultureInfo, set ShortDatePattern explicitly and render a fixed date through the tag, so that they do not depend on the culture data of the machine. I would pin "M/d/yyyy", "yyyy-MM-dd" and "dd.MM.yyyy" as unchanged, then "dd/MM/yy", the quoted year word, "dd. MM. yyyy.", the era on either side and the year in the middle. One more case should put a y inside quoted text between day and month, to prove that literals are never mistaken for a year.

@@ -1,7 +1,8 @@
 /*
  * Turns a DateTimeInvariant into display text using its format pattern and a culture. Render first
  * lets AdjustForSystemPattern replace a recognised system date or time tag with a pattern taken
- * from the culture's DateTimeFormat. RenderCore then runs Parse over the result with a fresh
+ * from the culture's DateTimeFormat. For the year-less short date, RemoveYear first takes the year
+ * and the text belonging to it out of that pattern. RenderCore then runs Parse over the result with a fresh
  * StringBuilder. Parse hands each pattern character to a segment type: that type's Parse moves the
  * shared index and its Render appends to the builder, and anything unrecognised goes through
  * TextSegment. The class keeps no state beyond static read-only pattern constants.
@@ -62,6 +63,10 @@
     /// </summary>
     private static readonly ReadOnlyMemory<char> s_systemShortDatePattern = "m/d/yyyy".AsMemory();
 
+    /// <summary>
+    /// Selects the culture short date with only day and month left, however the culture writes the
+    /// year. The order and the punctuation of day and month are those of ShortDatePattern.
+    /// </summary>
     private static readonly ReadOnlyMemory<char> s_systemShortNoYearPrefix = "[$-x-sysdate-shortdate-noyear]".AsMemory();
 
     private static readonly string? s_systemShortTimeFallback = "h:mm AM/PM";
@@ -140,14 +145,47 @@
 
         if (pattern.StartsWith(s_systemShortNoYearPrefix.Span, StringComparison.OrdinalIgnoreCase))
         {
-            // Removes the year, then strips the separator left behind. With ShortDatePattern
-            // "M/d/yyyy" and separator "/", Replace gives "M/d/" and TrimDate yields "M/d".
+            // Removes the year together with its separator, so "M/d/yyyy" becomes "M/d" and
+            // "dd/MM/yy" becomes "dd/MM".
             return DateTimeInvariantFormatConverter.FromSystemPatternSafe(
-                TrimDate(culture.DateTimeFormat.ShortDatePattern.Replace("yyyy", null), culture.DateTimeFormat),
+                RemoveYear(culture.DateTimeFormat.ShortDatePattern),
                 culture.DateTimeFormat.MonthDayPattern).AsSpan();
         }
 
         return pattern;
+    }
+
+    /// <summary>
+    /// Returns the index just past the token that begins at start in a .NET date format. A token is
+    /// a quoted section, a backslash with the character it escapes, or a run of one character. An
+    /// unclosed quote reaches to the end of the format.
+    /// </summary>
+    private static int FindTokenEnd(string format, int start)
+    {
+        char first = format[start];
+        int end = start + 1;
+
+        if (first == '\\')
+        {
+            return Math.Min(start + 2, format.Length);
+        }
+
+        if (first is '\'' or '"')
+        {
+            while (end < format.Length && format[end] != first)
+            {
+                end += format[end] == '\\' ? 2 : 1;
+            }
+
+            return Math.Min(end + 1, format.Length);
+        }
+
+        while (end < format.Length && format[end] == first)
+        {
+            end++;
+        }
+
+        return end;
     }
 
     /// <summary>
@@ -281,22 +319,58 @@
     }
 
     /// <summary>
-    /// Removes one leading and one trailing DateSeparator. For example, "yyyy-MM-dd" with the year
-    /// removed is "-MM-dd", which becomes "MM-dd".
-    /// </summary>
-    private static string TrimDate(string? format, DateTimeFormatInfo dateTimeFormat)
-    {
-        if (format.StartsWith(dateTimeFormat.DateSeparator))
-        {
-            format = format.Substring(dateTimeFormat.DateSeparator.Length);
-        }
-
-        if (format.EndsWith(dateTimeFormat.DateSeparator))
-        {
-            format = format.Substring(0, format.Length - dateTimeFormat.DateSeparator.Length);
-        }
-
-        return format;
+    /// Removes the year, an era next to it and the text that belongs to them from a .NET date
+    /// format. For example, "yyyy-MM-dd" becomes "MM-dd" and "dd. MM. yyyy." becomes "dd. MM.".
+    /// </summary>
+    private static string RemoveYear(string format)
+    {
+        var result = new StringBuilder(format.Length);
+        var literal = new StringBuilder();
+        var textBeforeYear = string.Empty;
+        var afterYear = false;
+
+        for (var i = 0; i < format.Length;)
+        {
+            int end = FindTokenEnd(format, i);
+
+            switch (format[i])
+            {
+                case 'y' or 'g':
+                    if (!afterYear)
+                    {
+                        textBeforeYear = literal.ToString();
+                        afterYear = true;
+                    }
+
+                    literal.Clear();
+                    break;
+
+                // Text between the year and the next field goes with the year.
+                case 'd' or 'M':
+                    result.Append(afterYear ? textBeforeYear : literal.ToString());
+                    result.Append(format, i, end - i);
+                    literal.Clear();
+                    afterYear = false;
+                    break;
+
+                default:
+                    literal.Append(format, i, end - i);
+                    break;
+            }
+
+            i = end;
+        }
+
+        if (!afterYear)
+        {
+            return result.Append(literal.ToString()).ToString();
+        }
+
+        // The year closed the date, so the separator before it is dropped. Quoted text after it
+        // names the year and goes too, while plain punctuation closes the whole date and stays.
+        string tail = literal.ToString().TrimEnd();
+        bool namesYear = tail.AsSpan().IndexOfAny('\'', '"', '\\') >= 0;
+        return namesYear ? result.ToString() : result.Append(tail).ToString();
     }
 
     /// <summary>
